The integer settings of the `Currency` field are written out by hand in every accessor. Four of the five settings spell their property key as a literal in both the reading and the writing overload, although `Names` is meant to hold those keys, and a comment has to warn that the two must stay equal. The defaults for those settings are bare numbers inside method bodies. Please give each key and each default a single home and remove the repeated read and store code. Public signatures, stored keys, defaults and chaining must stay exactly as they are.

The class offers five integer settings, each as a pair of overloads: one reads the value through `Properties.IntOrDefault` and unwraps it with `.Value`, the other calls `Properties.Int` and returns the instance. The ten bodies differ only in the key and in the default or the argument. That is a lot of repeated text for what is really a table of five keys and five defaults.

The real weakness is in the keys. `WidthInCharacters` takes its key from `Names` in both overloads, while `MinValue`, `MaxValue`, `MaxLength` and `MaxDecimalPlaces` write theirs as string literals, twice each. The comment in `MaxLength()` admits the problem: the literals must stay equal to the `Names` constants. Nothing enforces that. If someone changed one literal in a writer and missed the reader, the code would still compile, the stored value would sit under one key and the reader would look under another and hand back its default. Nothing would point to the mistake.

The defaults have a milder form of the same trouble. The width has a named constant, `DefaultWidthInCharacters`, but the bounds and the two zeros are numbers in the middle of expressions. The explanation of the nine-digit bounds sits in `MinValue()` while half of what it explains is in `MaxValue()`. A reader who opens `MaxValue()` alone sees 999999999 with no reason given.

I want every accessor to state only what is particular to it: its key and its default or value. So I add two private helpers, `ReadSetting` and `StoreSetting`, which hold the only calls to `IntOrDefault` and `Int` for these settings. The unwrapping and the `return this` then live in one place each, and all five pairs read alike. The helpers need different names, because both take a string and an int and C# does not overload on return type alone.

The smallest alternative is to swap the eight literals for constants and stop there. It cures the key problem but leaves the ten near-identical bodies. Going the other way, the helpers could move up into `Field`, where other field classes might share them. That widens the change to a base class whose other subclasses I would have to check first, so I keep them private here; they can be lifted later if that proves useful. One thing to confirm in `Field` now is that it has no member with either helper name, since that would give a hiding warning.

For the defaults I follow the pattern already present and add constants next to `DefaultWidthInCharacters`. The new ones are private: no caller needs them for this purpose, and making them public would be a promise nobody has asked for. The note about nine-digit magnitudes moves above the two bounds, where it covers both. `DefaultMaxLength` and `DefaultMaxDecimalPlaces` are both 0 but stay separate constants, because they are defaults of unrelated settings that only happen to agree.

Two comments would become wrong or pointless if I left them. The summary on `DefaultWidthInCharacters` says it is passed to `IntOrDefault` in `WidthInCharacters()`, which will no longer be literally so; I reword it to say it is the fallback used when no width is set. The warning in `MaxLength()` loses its subject once the literals are gone. What remains worth saying is that the key values themselves matter, since settings already saved under a key would no longer be found if its value changed, so I put that on `Names`. That summary also says that `Names.Currency` is not a setting key.

Take a field built with `new Currency()` and left alone. Today `MinValue()` asks for "MinValue" with -999999999 and should return that number. Afterwards it calls `ReadSetting(Names.MinValue, DefaultMinValue)`; the constant holds "MinValue" and the default holds -999999999, so `IntOrDefault` receives the same two arguments and the result is the same. `MaxLength()` on the same field gives 0 both ways.

Now take `new Currency().MinValue(-500).MaxDecimalPlaces(2)`. Today the first call stores -500 under "MinValue" and returns the instance, and the second stores 2 under "MaxDecimalPlaces". Afterwards `StoreSetting` makes the same calls to `Properties.Int` in the same order and returns the same object, so the chain still compiles and reading back gives -500 and 2. No range check exists on these paths today and I add none: a minimum above the maximum is accepted just as before.

Callers should notice nothing. The public overloads keep their names, parameters and return types, and `DefaultWidthInCharacters` stays public with the value 17. Elsewhere in the program the name `Currency` also belongs to an `EntityAttributeDataType` member and to decimal accessors on `EntityData`; those are separate members and do not touch these bodies. I also leave the literal returned by `Type` alone, because it names the kind of field and is not a key for a setting.

A test should pin the keys and defaults as literals, not through the constants, or it would follow any mistake made in them. For each setting it should read the default from a fresh field, store a distinct value, check that the same instance comes back, and read the value again. Using five different values on one field would expose a key pasted into the wrong pair, which is the likeliest slip in this kind of rewrite. It is also worth filling a `PropertyCollection` directly under the literal keys, passing it to the second constructor and reading through the accessors, since that guards data stored before the change.

@@ -11,70 +11,69 @@
     public class Currency : Field<Currency>
     {
         /// <summary>
-        /// Passed as the fallback to IntOrDefault in WidthInCharacters(); public so callers can
+        /// Fallback used by WidthInCharacters() when no width is set; public so callers can
         /// refer to the same width.
         /// </summary>
         public const int DefaultWidthInCharacters = 17;
+
+        // The default bounds are the largest nine-digit magnitudes, so an unconfigured field
+        // spans that range.
+        private const int DefaultMinValue = -999999999;
+        private const int DefaultMaxValue = 999999999;
+
+        private const int DefaultMaxLength = 0;
+        private const int DefaultMaxDecimalPlaces = 0;
 
         public override string Type { get { return "Currency"; } }
 
         public int MinValue()
         {
-            // The default bounds -999999999 and 999999999 are the largest nine-digit magnitudes,
-            // so an unconfigured field spans that range.
-            return Properties.IntOrDefault("MinValue", -999999999).Value;
+            return ReadSetting(Names.MinValue, DefaultMinValue);
         }
 
         public Currency MinValue(int minValue)
         {
-            Properties.Int("MinValue", minValue);
-            return this;
+            return StoreSetting(Names.MinValue, minValue);
         }
 
         public int MaxValue()
         {
-            return Properties.IntOrDefault("MaxValue", 999999999).Value;
+            return ReadSetting(Names.MaxValue, DefaultMaxValue);
         }
 
         public Currency MaxValue(int maxValue)
         {
-            Properties.Int("MaxValue", maxValue);
-            return this;
+            return StoreSetting(Names.MaxValue, maxValue);
         }
 
         public int MaxLength()
         {
-            // Both MaxLength and MaxDecimalPlaces pass 0 as their default; the keys here are
-            // literals that must stay equal to the Names constants.
-            return Properties.IntOrDefault("MaxLength", 0).Value;
+            return ReadSetting(Names.MaxLength, DefaultMaxLength);
         }
 
         public Currency MaxLength(int maxLength)
         {
-            Properties.Int("MaxLength", maxLength);
-            return this;
+            return StoreSetting(Names.MaxLength, maxLength);
         }
 
         public int MaxDecimalPlaces()
         {
-            return Properties.IntOrDefault("MaxDecimalPlaces", 0).Value;
+            return ReadSetting(Names.MaxDecimalPlaces, DefaultMaxDecimalPlaces);
         }
 
         public Currency MaxDecimalPlaces(int maxDecimalPlaces)
         {
-            Properties.Int("MaxDecimalPlaces", maxDecimalPlaces);
-            return this;
+            return StoreSetting(Names.MaxDecimalPlaces, maxDecimalPlaces);
         }
 
         public int WidthInCharacters()
         {
-            return Properties.IntOrDefault(Names.WidthInCharacters, DefaultWidthInCharacters).Value;
+            return ReadSetting(Names.WidthInCharacters, DefaultWidthInCharacters);
         }
 
         public Currency WidthInCharacters(int widthInCharacters)
         {
-            Properties.Int(Names.WidthInCharacters, widthInCharacters);
-            return this;
+            return StoreSetting(Names.WidthInCharacters, widthInCharacters);
         }
 
 
@@ -88,6 +87,27 @@
         {
         }
 
+        /// <summary>
+        /// Reads an integer setting, falling back to the given default when none is stored.
+        /// </summary>
+        private int ReadSetting(string name, int defaultValue)
+        {
+            return Properties.IntOrDefault(name, defaultValue).Value;
+        }
+
+        /// <summary>
+        /// Stores an integer setting and returns this instance for chaining.
+        /// </summary>
+        private Currency StoreSetting(string name, int value)
+        {
+            Properties.Int(name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Currency is passed to the base constructor; the others are the keys the settings are
+        /// stored under, so changing a value loses settings that were saved with the old one.
+        /// </summary>
         private static class Names
         {
             public const string Currency = "Currency";
